Changing a user-defined response from one ratio to another takes three separate assignments: numerator, denominator and driving port. Each one flags a configuration change and announces settings on its own, so the channel is told about in-between ratios nobody asked for. If a later assignment is refused, the earlier ones have already taken effect.

Callers should be able to choose all three in one step, with one settings change, and a refused value should leave the previous selection whole. Assigning the properties individually must keep working as it does now, with the same errors and events.

The measurement here is really a triple: numerator, denominator and driving port. The class only lets it be changed one member at a time. Each of the three setters validates its value, moves bits in BitField, stores its field, and then in a finally block raises DSPChannelMeasTranslationConfig, calls SettingChanges and fires its own event. That suits a user turning one control. It is clumsy for code that already knows the complete ratio it wants.

Take a response at B1 over A1 from Port1 that should become B2 over A2 from Port2. Today the numerator assignment switches B1 off and B2 on in the Port1 entry, then calls SettingChanges while the selection reads B2 over A1 on Port1. The denominator assignment announces B2 over A2, still on Port1. Only the third assignment empties the Port1 entry, fills the Port2 entry and announces the ratio that was wanted. That is three settings changes, two of them for ratios of no interest.

The second weakness is refusal halfway through. Suppose the external test set is off, the response stands at B2 over A2 on Port2, and someone asks for B1 over A1 on Port3. The numerator and denominator go through, the driving port setter throws, and the response is left at B1 over A1 on Port2. That is neither the old selection nor the requested one, and the caller has to remember the old values to get back.

So I want one operation, SelectMeasurement, that takes all three values, checks all of them before storing anything, stores them together and calls SettingChanges once. In the first example the Port1 entry is emptied, the Port2 entry receives B2 and A2, and one call goes out. In the second, the port check throws before the store runs, so the selection stays at B2 over A2 on Port2.

I could write that as a method calling the three setters in turn, but it would reproduce both faults. Suppressing notifications with a temporary flag while the setters run would cure the repeated calls but not the partial result, and it would add hidden state to every setter. Separating the checks, the storing and the announcing into small private steps is cleaner, because the setters can be built from the same steps.

The storing step deserves the most care. The numerator and denominator setters work incrementally: they switch off the old quantity unless the other side still uses it, then switch on the new one. The driving port setter instead clears the whole entry and rebuilds it from the current numerator and denominator. For a change of all three values only the second approach reads simply, so I use it as the single rule: clear the entry for the old port, assign the three fields, then switch on both quantities in the entry for the new port.

This gives the same outcome for the single setters as long as the entry holds nothing but the two selected quantities. The driving port setter already relies on that, since it clears the entry and restores only those two. Something elsewhere could in principle place an additional bit in the same entry, and a numerator change would then drop it as a port change does now. I think that is unlikely, but other writers of BitField are worth checking for.

The shared quantity case comes out right without a special condition. With A1 over A1 and a new numerator of B2, the present setter notices that the denominator still reads A1, leaves that bit on and adds B2. The rebuild clears the entry, switches on B2 for the numerator and A1 for the denominator, and reaches the same two bits. If both sides are A1, the same bit is switched on twice, which should be harmless and already happens in the driving port setter.

ParamDefEnum.Port still needs its exception, because it stands for unity and has no bit. Both switch-on calls therefore stay guarded by a comparison with Port. A selection of Port over A1 leaves only A1 on, and one with Port on both sides leaves the entry empty, just as a port change does with those values today.

The checks keep their exception type, category and texts. The quantity check still asks ValidateDenominatorAndNumerator and throws the message about the multiport test set; the port check still refuses Port3 and Port4 only when IsExternalPortsTestSetOn is false. Moving each into its own method means the combined operation and the setters cannot drift apart. When several values are bad, the numerator is reported first, then the denominator, then the port. The catch clauses in two of the setters only rethrow what they caught, so they serve no purpose once the checks live elsewhere, and the exception still reaches the caller.

Announcing after a refusal looks odd at first, but the setters do it deliberately from their finally blocks, and the event then carries the unchanged value. A bound control can probably use that to return to what is really stored. I keep it for the setters and follow the same convention in the combined operation: one settings change, then the numerator, denominator and driving port events in that order, each with its stored value. The events come after the store, so on success a numerator listener that looks at the denominator already sees the new one.

I fire all three events even when only one member differs. The setters do not compare old and new values before firing, and assigning the current numerator again still raises its event. Skipping unchanged members only in the combined operation would give listeners two different rules to remember.

The operation needs ActionClass to be in place, exactly as the setters do. At least one of the factories that creates these responses supplies ActionClass in an object initializer, after construction, so the new call belongs after that point and not in a constructor. Existing callers need no change, since the properties keep their names and types. The comments that credit the events and settings calls to the setters alone do need to mention the new route.

Tests should pin the complete change first: from B1 over A1 on Port1 to B2 over A2 on Port2, expect one SettingChanges call, one event of each kind with the new value, an empty Port1 entry and exactly B2 and A2 on for Port2. Next, a request with Port3 and the test set off should throw the existing port message, leave all three fields and the bits alone, and still announce once. For the setters, the A1 over A1 to B2 over A1 case and a selection containing Port are the ones that would expose a mistake in the rebuild.

@@ -2,9 +2,10 @@
  * Computes a ratio of two measured wave quantities, picked by the user as numerator and
  * denominator, from the sweep of a chosen driving port, and stores one complex result per point in
  * DataBuffer. The Numerator, Denominator and DrivingPort setters keep the BitField entry for the
- * driving port in step with the quantities the ratio reads. Each setter then raises the config
- * action flag, calls SettingChanges and fires its event from a finally block, so this happens even
- * when validation throws. Both CalculateResponse methods walk the post-processing index range,
+ * driving port in step with the quantities the ratio reads, and SelectMeasurement changes all three
+ * together. Each of these then raises the config action flag, calls SettingChanges once and fires
+ * its events from a finally block, so this happens even when validation throws. Both
+ * CalculateResponse methods walk the post-processing index range,
  * fetch the two values through GetFloatData and divide them. Serialization saves and restores the
  * selections, bit fields, name and channel.
  */
@@ -24,7 +25,10 @@
     //    public UserDefined(ChannelEnum chanNum)
     // IParamDef Interface
     //    Numerator, Denominator, DrivingPort, CalculateResponse, Label
+    // Combined selection
+    //    SelectMeasurement
     // Utility functions
+    //    CheckQuantityAllowed, CheckDrivingPortAllowed, StoreSelection, AnnounceSettingChange,
     //    GetFloatData
 
     [Serializable]
@@ -63,9 +67,9 @@
         #endregion
 
         /// <summary>
-        /// Raised from the finally blocks of the matching setters with a OneParamEventArg holding
-        /// the field's value at that moment. That value is the unchanged old one if validation
-        /// threw.
+        /// Raised from the finally blocks of the matching setters, and all three from that of
+        /// SelectMeasurement, with a OneParamEventArg holding the field's value at that moment.
+        /// That value is the unchanged old one if validation threw.
         /// </summary>
         public override event EventHandler ResponseNumerEvent;
         public override event EventHandler ResponseDenomEvent;
@@ -113,24 +117,12 @@
                     // Validation runs before any field or bit changes, so a rejected value leaves
                     // the state untouched. The finally block still flags the change and fires the
                     // event with the old numerator.
-                    if (!ValidateDenominatorAndNumerator(value))
-                        throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.InterfaceConfigurationError,
-                            "Invalid entry without multiport test set.", "Not Allowed.");
-                    // The old numerator's bit is kept when the denominator uses the same quantity.
-                    // For example, with numerator A1, denominator A1 and a new numerator B2, A1
-                    // stays on and B2 is turned on. Port never has a bit.
-                    if (numerator != ParamDefEnum.Port && numerator != denominator)
-                        BitField[(int)drivingPort].SetOff(numerator);
-                    numerator = value;
-                    // Port has no bit because it stands for unity, and GetFloatData returns
-                    // OneComplex for it instead of reading trace data.
-                    if (value != ParamDefEnum.Port)
-                        BitField[(int)drivingPort].SetOn(numerator);
+                    CheckQuantityAllowed(value);
+                    StoreSelection(value, denominator, drivingPort);
                 }
                 finally
                 {
-                    ActionClass.ActionFlag.SetOn(ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    ActionClass.SettingChanges();
+                    AnnounceSettingChange();
                     if (ResponseNumerEvent != null)
                     {
                         ResponseNumerEvent(this, new OneParamEventArg<ParamDefEnum>(numerator));
@@ -177,25 +169,12 @@
             {
                 try
                 {
-                    if (!ValidateDenominatorAndNumerator(value))
-                        throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.InterfaceConfigurationError,
-                            "Invalid entry without multiport test set.", "Not Allowed.");
-                    // Mirrors the Numerator setter: the old denominator's bit survives if the
-                    // numerator still reads that quantity.
-                    if (denominator != ParamDefEnum.Port && denominator != numerator)
-                        BitField[(int)drivingPort].SetOff(denominator);
-                    denominator = value;
-                    if (value != ParamDefEnum.Port)
-                        BitField[(int)drivingPort].SetOn(denominator);
-                }
-                catch (AC_MiddleTierPublic.VNAException.VNAArgumentException ex)
-                {
-                    throw ex;
+                    CheckQuantityAllowed(value);
+                    StoreSelection(numerator, value, drivingPort);
                 }
                 finally
                 {
-                    ActionClass.ActionFlag.SetOn(ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    ActionClass.SettingChanges();
+                    AnnounceSettingChange();
                     if (ResponseDenomEvent != null)
                     {
                         ResponseDenomEvent(this, new OneParamEventArg<ParamDefEnum>(denominator));
@@ -220,38 +199,95 @@
                 {
                     // Port3 and Port4 are refused without the external test set before anything is
                     // modified.
-                    if (!SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
-                    {
-                        if (value == PortNumberEnum.Port3 || value == PortNumberEnum.Port4)
-                            throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.InterfaceConfigurationError,
-                                "Invalid driving port.  Port 3 and Port 4 not allowed without multiport test set.", "Not Allowed.");
-                    }
-
-                    // The old port's entry is emptied, and the entry for the new port is then
-                    // given the current numerator and denominator bits. For example, moving B1/A1
-                    // from Port1 to Port2 empties BitField[Port1] and sets B1 and A1 on in
-                    // BitField[Port2].
-                    BitField[(int)drivingPort].ClearField();
-                    drivingPort = value;
-                    if (numerator != ParamDefEnum.Port)
-                        BitField[(int)drivingPort].SetOn(numerator);
-                    if (denominator != ParamDefEnum.Port)
-                        BitField[(int)drivingPort].SetOn(denominator);
-                }
-                catch (AC_MiddleTierPublic.VNAException.VNAArgumentException ex)
-                {
-                    throw ex;
+                    CheckDrivingPortAllowed(value);
+                    StoreSelection(numerator, denominator, value);
                 }
                 finally
                 {
-                    ActionClass.ActionFlag.SetOn(ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    ActionClass.SettingChanges();
+                    AnnounceSettingChange();
                     if (ResponseDrivingPortEvent != null)
                     {
                         ResponseDrivingPortEvent(this, new OneParamEventArg<PortNumberEnum>(drivingPort));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects numerator, denominator and driving port in one step, with a single settings
+        /// change. All three are checked before anything is stored, so a rejected value leaves the
+        /// whole selection as it was. As in the setters, the events fire even then, with the
+        /// stored values.
+        /// </summary>
+        public void SelectMeasurement(ParamDefEnum newNumerator, ParamDefEnum newDenominator,
+                                        PortNumberEnum newDrivingPort)
+        {
+            try
+            {
+                CheckQuantityAllowed(newNumerator);
+                CheckQuantityAllowed(newDenominator);
+                CheckDrivingPortAllowed(newDrivingPort);
+                StoreSelection(newNumerator, newDenominator, newDrivingPort);
+            }
+            finally
+            {
+                AnnounceSettingChange();
+                ResponseNumerEvent?.Invoke(this, new OneParamEventArg<ParamDefEnum>(numerator));
+                ResponseDenomEvent?.Invoke(this, new OneParamEventArg<ParamDefEnum>(denominator));
+                ResponseDrivingPortEvent?.Invoke(this, new OneParamEventArg<PortNumberEnum>(drivingPort));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the quantity needs the external ports test set and it is off.
+        /// </summary>
+        private void CheckQuantityAllowed(ParamDefEnum val)
+        {
+            if (!ValidateDenominatorAndNumerator(val))
+                throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.InterfaceConfigurationError,
+                    "Invalid entry without multiport test set.", "Not Allowed.");
+        }
+
+        /// <summary>
+        /// Throws for Port3 and Port4 if the external ports test set is off.
+        /// </summary>
+        private void CheckDrivingPortAllowed(PortNumberEnum port)
+        {
+            if (!SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
+            {
+                if (port == PortNumberEnum.Port3 || port == PortNumberEnum.Port4)
+                    throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(AC_MiddleTierPublic.VNAException.ExceptionEnum.InterfaceConfigurationError,
+                        "Invalid driving port.  Port 3 and Port 4 not allowed without multiport test set.", "Not Allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Stores an already checked selection. The old port's entry is emptied and the new port's
+        /// entry is given the bits of both quantities. For example, moving B1/A1 from Port1 to
+        /// Port2 empties BitField[Port1] and sets B1 and A1 on in BitField[Port2].
+        /// </summary>
+        private void StoreSelection(ParamDefEnum newNumerator, ParamDefEnum newDenominator,
+                                        PortNumberEnum newDrivingPort)
+        {
+            BitField[(int)drivingPort].ClearField();
+            numerator = newNumerator;
+            denominator = newDenominator;
+            drivingPort = newDrivingPort;
+            // Port has no bit because it stands for unity, and GetFloatData returns OneComplex for
+            // it instead of reading trace data.
+            if (numerator != ParamDefEnum.Port)
+                BitField[(int)drivingPort].SetOn(numerator);
+            if (denominator != ParamDefEnum.Port)
+                BitField[(int)drivingPort].SetOn(denominator);
+        }
+
+        /// <summary>
+        /// Raises the config action flag and reports the settings change.
+        /// </summary>
+        private void AnnounceSettingChange()
+        {
+            ActionClass.ActionFlag.SetOn(ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
+            ActionClass.SettingChanges();
         }
 
         /// <summary>
